When a code entry carries a flag attribute whose text is neither true nor false, reading that flag fails with a general complaint about an invalid boolean that never says which attribute is wrong. Nine flags share this weakness, and each one spells out its own parsing, default and storing, so any improvement has to be repeated nine times. A failed read should still be a FormatException, but its message should give the attribute name and the offending text. Reading and storing should follow one common rule. Defaults, accepted spellings and stored text must stay as they are.

Each flag getter today does the same two things: it returns a fixed default when the attribute is missing, and otherwise hands the stored text to bool.Parse. That call knows nothing about where the text came from. If the text is bad, the FormatException talks about a string that is not a valid boolean, and depending on the runtime it may quote the text, but it cannot name the attribute.

That matters because these flags are read in groups. The code that builds a parameter tests AccessRead, AccessWrite, CinhDependend, Invisible, ExcludeFromDownload, ParamSet2 and PlcStopDependend on the same element. When one of seven reads fails, the message alone leaves seven candidates. A stack trace may point at the getter, but a message that reaches a log or a dialog on its own does not help anyone repair the document.

The cause sits in the shape of the class. The attribute name is known in every getter, as the LXD_ constant used for the lookup, but it is dropped at the moment of parsing. There is no common point where a better message could be built, because the lookup, the default and the parse are written out again for each of the nine flags.

The setters have the same shape. Each one checks whether the key is missing, calls Add if so and assigns through the indexer if not, and formats the value in both branches. So the conversion to lowercase text stands twice per flag, eighteen times in all. Nothing is wrong with any single copy, but the rule for what gets stored should have one home, next to the rule for what can be read back.

I therefore want two private methods, ReadFlag and WriteFlag. ReadFlag takes the attribute name and the default, and WriteFlag takes the name and the value. Each property then states only what is particular to it: its constant and, on the read side, its default. The public properties keep their names, types and accessors, so existing callers compile unchanged.

One alternative is to wrap bool.Parse in a try and catch inside every getter. That would fix the message but add nine more copies of the same handling, which is the very thing that makes the class awkward. Catching an exception only to throw another is also roundabout when bool.TryParse reports failure directly. It accepts the same texts as bool.Parse, including any letter case and surrounding white space, so the set of valid values does not shift.

Another tempting choice is to return the default when the text cannot be parsed. I reject it. AccessRead, AccessWrite and ParamSet2 default to true, so a mistyped false would silently become read or write access, and the summary on Invisible says plainly that a text like off throws. A broken document should keep failing; it should just fail in a way that tells the reader what to correct.

The exception type stays FormatException, since some code probably catches it already and a new type would slip past such a handler. What differs for a caller is the message text. I write the type as System.FormatException because it is needed in a single place and this spelling needs no import.

Take Invisible with the stored text off. Under the present lines the lookup is not null, bool.Parse receives off and throws its general message. Under the new lines ReadFlag gets the name Invisible and the default false, TryParse fails, and the exception reads: Attribute Invisible holds 'off', but only true or false is allowed. Someone with the document open can search for that attribute straight away.

Now take ParamSet2 on an element without that attribute. Today the getter sees null and returns true. ReadFlag also sees null and returns the default it was given, which is true for this flag. If the stored text is False, both versions return false. The defaults need care while I rewrite the getters: AccessRead, AccessWrite and ParamSet2 pass true, and the other six pass false. A swapped default would compile without complaint, so I check each against the expression it replaces.

Storing works out the same way. When AccessRead is set to false on an element that lacks it, the present setter calls Add with the text false, and a second assignment of true overwrites it through the indexer. WriteFlag computes the text once, with the same format provider and the same ToLowerInvariant call, and then takes the same two branches. The converter that fills these attributes from device data therefore keeps producing the same stored text, including explicit values that equal the default.

An empty attribute deserves a thought. An empty string is not null, so today it counts as a stored value and bool.Parse rejects it. ReadFlag keeps that distinction, because it compares with null and does not test for emptiness. The message then shows a pair of quotes with nothing between them, which is why I quote the text at all: without the quotes an empty or blank value would be invisible in the message.

The comments need to follow the code. The summary on AccessRead describes bool.Parse and its exception, so it should now say that the exception names the attribute and the text. The one on AccessWrite refers to the same bool.Parse rules and should no longer mention that call. The remark in the AccessRead setter about True and False and the Add branch belongs with WriteFlag. The note in the ParamSet2 setter, that any set makes HasParamSet2 true, remains correct and stays put. The presence properties beside the flags parse nothing, so I leave them alone.

Tests should go through all nine flags. For each one they should pin the value read when the attribute is absent, the result for mixed case text, and a FormatException whose message contains both the attribute name and the bad text. On the write side they should set a flag twice with different values and check that the second text replaces the first, in lowercase. Running the same checks over every flag is what would catch a getter or setter paired with the wrong constant, the likeliest slip in a rewrite like this.

@@ -39,20 +39,14 @@
 
 		/// <summary>
 		/// A missing attribute reads as true, unlike most flags here, which default to false. A
-		/// stored value goes through bool.Parse, which accepts true or false in any letter case and
-		/// throws FormatException for anything else, such as 1 or yes.
+		/// stored value may be true or false in any letter case; anything else, such as 1 or yes,
+		/// throws a FormatException that names the attribute and the text.
 		/// </summary>
 		public bool AccessRead
         {
-            get   { return (_attributes[LXD_ACCESSREAD] == null) ? true : bool.Parse(_attributes[LXD_ACCESSREAD]); }
-            // ToString gives True or False and ToLowerInvariant turns that into true or false. The
-            // Add branch runs only while the key is missing, and later sets overwrite the stored
-            // text.
+            get   { return ReadFlag(LXD_ACCESSREAD, true); }
             set  {
-                if (_attributes[LXD_ACCESSREAD] == null)
-                     _attributes.Add(LXD_ACCESSREAD, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                else
-                    _attributes[LXD_ACCESSREAD] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+                WriteFlag(LXD_ACCESSREAD, value);
         } } // AccessRead
 
 
@@ -61,17 +55,14 @@
 
         /// <summary>
         /// Also reads true when the attribute is missing, matching AccessRead; a stored value goes
-        /// through the same bool.Parse rules.
+        /// through the same parsing rules.
         /// </summary>
         public bool AccessWrite
         { get   {
-                    return ( _attributes[LXD_ACCESSWRITE] == null) ? true : bool.Parse(_attributes[LXD_ACCESSWRITE]);
+                    return ReadFlag(LXD_ACCESSWRITE, true);
                 }
           set  {
-                    if (_attributes[LXD_ACCESSWRITE] == null)
-                        _attributes.Add(LXD_ACCESSWRITE, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                    else
-                        _attributes[LXD_ACCESSWRITE] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+                    WriteFlag(LXD_ACCESSWRITE, value);
         } } // AccessWrite
 
         public bool HasCinhDependend
@@ -82,22 +73,16 @@
         /// PlcStopDependend, both TransferRestriction flags and Invisible.
         /// </summary>
         public bool CinhDependend
-        { get { return ( _attributes[LXD_CINHDEPENDEND] == null) ? false : bool.Parse(_attributes[LXD_CINHDEPENDEND]); }
-          set { if (_attributes[LXD_CINHDEPENDEND] == null)
-                    _attributes.Add(LXD_CINHDEPENDEND, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                else
-                    _attributes[LXD_CINHDEPENDEND] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+        { get { return ReadFlag(LXD_CINHDEPENDEND, false); }
+          set { WriteFlag(LXD_CINHDEPENDEND, value);
         } } // CinhDependend
 
         public bool HasExcludeFromDownload
         { get { return ( _attributes[LXD_EXCLUDEFROMDOWNLOAD] == null) ? false : true; } }
 
         public bool ExcludeFromDownload
-        { get { return ( _attributes[LXD_EXCLUDEFROMDOWNLOAD] == null) ? false : bool.Parse(_attributes[LXD_EXCLUDEFROMDOWNLOAD]); }
-          set { if (_attributes[LXD_EXCLUDEFROMDOWNLOAD] == null)
-                    _attributes.Add(LXD_EXCLUDEFROMDOWNLOAD, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                else
-                    _attributes[LXD_EXCLUDEFROMDOWNLOAD] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+        { get { return ReadFlag(LXD_EXCLUDEFROMDOWNLOAD, false); }
+          set { WriteFlag(LXD_EXCLUDEFROMDOWNLOAD, value);
         } } // ExcludeFromDownload
 
         public bool HasPlcStopDependend
@@ -108,33 +93,24 @@
         /// tells them apart.
         /// </summary>
         public bool PlcStopDependend
-        { get { return ( _attributes[LXD_PLCSTOPDEPENDEND] == null) ? false : bool.Parse(_attributes[LXD_PLCSTOPDEPENDEND]); }
-          set { if (_attributes[LXD_PLCSTOPDEPENDEND] == null)
-                    _attributes.Add(LXD_PLCSTOPDEPENDEND, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                else
-                    _attributes[LXD_PLCSTOPDEPENDEND] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+        { get { return ReadFlag(LXD_PLCSTOPDEPENDEND, false); }
+          set { WriteFlag(LXD_PLCSTOPDEPENDEND, value);
         } } // PlcStopDependend
 
         public bool HasTransferRestrictionCom
         { get { return ( _attributes[LXD_TRANSFERRESTRICTIONCOM] == null) ? false : true; } }
 
         public bool TransferRestrictionCom
-        { get { return ( _attributes[LXD_TRANSFERRESTRICTIONCOM] == null) ? false : bool.Parse(_attributes[LXD_TRANSFERRESTRICTIONCOM]); }
-          set { if (_attributes[LXD_TRANSFERRESTRICTIONCOM] == null)
-                    _attributes.Add(LXD_TRANSFERRESTRICTIONCOM, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                else
-                    _attributes[LXD_TRANSFERRESTRICTIONCOM] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+        { get { return ReadFlag(LXD_TRANSFERRESTRICTIONCOM, false); }
+          set { WriteFlag(LXD_TRANSFERRESTRICTIONCOM, value);
         } } // TransferRestrictionCom
 
         public bool HasTransferRestrictionMctrl
         { get { return ( _attributes[LXD_TRANSFERRESTRICTIONMCTRL] == null) ? false : true; } }
 
         public bool TransferRestrictionMctrl
-        { get { return ( _attributes[LXD_TRANSFERRESTRICTIONMCTRL] == null) ? false : bool.Parse(_attributes[LXD_TRANSFERRESTRICTIONMCTRL]); }
-          set { if (_attributes[LXD_TRANSFERRESTRICTIONMCTRL] == null)
-                    _attributes.Add(LXD_TRANSFERRESTRICTIONMCTRL, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                else
-                    _attributes[LXD_TRANSFERRESTRICTIONMCTRL] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+        { get { return ReadFlag(LXD_TRANSFERRESTRICTIONMCTRL, false); }
+          set { WriteFlag(LXD_TRANSFERRESTRICTIONMCTRL, value);
         } } // TransferRestrictionMctrl
 
         public bool HasInvisible
@@ -145,11 +121,8 @@
         /// throw instead of returning false.
         /// </summary>
         public bool Invisible
-        { get { return ( _attributes[LXD_INVISIBLE] == null) ? false : bool.Parse(_attributes[LXD_INVISIBLE]); }
-          set { if (_attributes[LXD_INVISIBLE] == null)
-                    _attributes.Add(LXD_INVISIBLE, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                else
-                    _attributes[LXD_INVISIBLE] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+        { get { return ReadFlag(LXD_INVISIBLE, false); }
+          set { WriteFlag(LXD_INVISIBLE, value);
         } } // Invisible
 
         public bool HasParamSet2
@@ -161,17 +134,45 @@
         /// </summary>
         public bool ParamSet2
         {
-            get { return (_attributes[LXD_PARAMSET2] == null) ? true : bool.Parse(_attributes[LXD_PARAMSET2]); }
+            get { return ReadFlag(LXD_PARAMSET2, true); }
             set
             {
                 // The setter only adds or overwrites. After any set, HasParamSet2 is true, even
                 // when the stored value equals the default.
-                if (_attributes[LXD_PARAMSET2] == null)
-                    _attributes.Add(LXD_PARAMSET2, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                else
-                    _attributes[LXD_PARAMSET2] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+                WriteFlag(LXD_PARAMSET2, value);
             }
         } // ParamSet2
 
+        /// <summary>
+        /// Reads one flag, or returns defaultValue when the attribute is missing. Text other than
+        /// true or false throws a FormatException that names the attribute and quotes the text.
+        /// </summary>
+        private bool ReadFlag(string attributeName, bool defaultValue)
+        {
+            string text = _attributes[attributeName];
+            if (text == null)
+                return defaultValue;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new System.FormatException("Attribute " + attributeName + " holds '" + text
+                    + "', but only true or false is allowed.");
+            return flag;
+        } // ReadFlag
+
+        /// <summary>
+        /// Stores one flag. ToString gives True or False and ToLowerInvariant turns that into true
+        /// or false. The Add branch runs only while the key is missing, and later sets overwrite
+        /// the stored text.
+        /// </summary>
+        private void WriteFlag(string attributeName, bool value)
+        {
+            string text = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+            if (_attributes[attributeName] == null)
+                _attributes.Add(attributeName, text);
+            else
+                _attributes[attributeName] = text;
+        } // WriteFlag
+
     } // class LXDCodeAttributes
 } // namespace DorsaVo
